Debtor credit notes do not survive the booking mapping. A booking marked Gutschrift with a positive ledger total is written as a positive open item, so it reads back as a Rechnung. A foreign-currency credit note is rejected when only the non-debit side of its ledger booking has an exchange rate. A partly settled credit note is reported as fully paid.

Credit notes should be stored with negative amounts, accept that other rate when the debit side has none, and count as outstanding while their balance is negative. A negative total counts as a credit note too. Invoices must map as today.

The two directions of this mapper disagree about what a credit note is. On reading, the documented rule is that the voucher type follows the sign of the key-currency gross amount, with 0 counting as Rechnung. On writing, the open item type is Rechnung whatever the booking's VoucherType says, and the gross amount is copied straight from the ledger booking's total. So the sign is the only thing that can carry the distinction, and nothing makes sure that it does.

Take a booking with VoucherType Gutschrift and a ledger total of 110. Today the open item gets BruttoBetragLeitwaehrung 110 and type Rechnung, and under the reading rule a positive amount comes back as Rechnung. The client's statement that this is a credit note is lost without any error. With the new rule the item gets -110, and the same reading rule returns Gutschrift.

I considered setting a different OffenerPostenTyp for credit notes instead. Reading does not derive the voucher type from that property, so this alone would not repair the round trip, and other parts of the program probably depend on the type being Rechnung here. The sign is the convention that reading already relies on, so I make writing honour it and leave the type alone.

The negation must only apply to a positive total. A client that already sends a Gutschrift with -110 follows the convention and has to keep getting -110, so blindly flipping the sign would break exactly the callers who do it right. Zero stays zero. A booking with another voucher type and a negative total also keeps its amount: turning it positive would be a guess about intent, and reading already treats such an item as a credit note.

The sign has to be settled before the currency block and outside it. One of the callers maps bookings with null as the default currency, which skips the foreign-currency branch completely, and credit notes going through that path need the negative amount just as much. Settling it first also means the foreign amount, which is computed from the key-currency amount, inherits the sign without a second correction.

The exchange rate is the next obstacle. The present lookup takes the first debit transaction and uses 0 if there is none or if it has no rate, and 0 leads to the ArgumentException. That fits an invoice, where the debtor is debited. In a credit note the debtor normally sits on the opposite side, so the rate may well be recorded there while the debit line belongs to an account without one. A valid credit note then fails, and since callers map whole collections through Select, one such booking stops the rest of the batch as well.

I keep the debit side as the first choice even for credit notes. Choosing the opposite side first would be arguably purer, but it could change the foreign amount of bookings that map successfully today if the two sides carry different rates. Using the other side only when the debit side yields 0 affects nothing but cases that currently throw. It is also limited to negative amounts, so an invoice without a debit rate is still refused instead of quietly picking up a rate from its counter account.

For that condition I test the amount after it has been normalised, not the VoucherType again. It covers both a declared Gutschrift with a positive total and any booking that arrives with a negative one, which matches how reading classifies them. With a total of 110, no debit rate and 1.1 on the other side, the present code throws; the new code stores -110 and divides by 1.1 to reach -100. If neither side has a usable rate, the same exception with the same text still guards the division. I select the other side as anything that is not Debit, because Debit is the only member of that enum this code uses.

The third gap is the voucher state on reading. The chain tests equality first, then whether BruttoSaldo is above 0, and sends everything else to FullVoucherPaid. For a credit note of -50 with -20 still open, equality fails, -20 is not above 0, and the result is FullVoucherPaid although 20 is still owed to the customer. Under the new rule it is FullVoucherOutstanding. This matters more once written credit notes reliably carry negative amounts, because more items will reach this path.

I could simply treat every balance other than zero as outstanding, but that would also change overpaid invoices: an amount of 100 with a balance of -10 is FullVoucherPaid today, and nothing about credit notes justifies altering it. So the additional condition requires both amount and balance to be negative. A credit note of -50 with a balance of 0 is still paid, one of -50 with -50 is still BookingOutstanding through the equality test, and one whose balance has become positive stays outstanding as now. The comparison uses BruttoBetrag rather than the key-currency amount, since that is the value the balance is already compared with.

The state rule now needs enough explanation that I prefer it in a small private method that returns the state, with the object initialiser assigning it alongside the reminder level. That removes the trailing chain of assignments and puts the rule next to its description. Both public methods keep their signatures, so callers compile as they are. The comments also need correcting: the file header names only the debit-side rate, the write summary says nothing about the sign, and the old state comment claims that a negative balance differing from the amount always ends as paid.

There is a limit worth stating. Credit notes that were already saved with a positive amount will still read as Rechnung, because nothing in the open item tells them apart and the reading rule itself does not change. Any correction of such data would be separate work. It also still has to be checked whether a consumer of the voucher state has come to expect FullVoucherPaid for partly settled credit notes.

Tests should pin the write side with Gutschrift at 110, at -110 and at 0, giving -110, -110 and 0, plus a Rechnung at 110 that stays 110, and the first of these repeated with a null default currency. For rates, they should cover a credit note with differing rates on both sides, where the debit rate wins, one with only the other side filled, one with neither, and an invoice with only the other side filled, the last two throwing. For the state, the pairs 100/100, 100/40, 100/0, 100/-10, -50/-50, -50/-20 and -50/0 describe the whole rule, and only -50/-20 should differ from today's answer.

@@ -1,9 +1,10 @@
 /*
  * Converts debtor open items into debtor booking transfer objects and back again. Reading mirrors
  * the creditor booking mapping and adds the reminder level plus a voucher state derived from the
- * open item's amount and remaining balance. Writing builds a debtor invoice open item. When the
- * booking's currency differs from the default currency, it also derives the foreign-currency
- * amount from the debit-side exchange rate of the ledger booking.
+ * open item's amount and remaining balance. Writing builds a debtor invoice open item, with a
+ * negative gross amount for a credit note. When the booking's currency differs from the default
+ * currency, it also derives the foreign-currency amount from the debit-side exchange rate of the
+ * ledger booking. A credit note without a usable debit-side rate takes the rate of the other side.
  */
 using Sesam.Business.Domain;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// beleg may be null, which leaves LedgerBooking null. The voucher type follows the sign of
         /// the key-currency gross amount, with 0 counting as Rechnung. Each default flag is true
-        /// only when the open item's ID equals the account's own.
+        /// only when the open item's ID equals the account's own. The voucher state treats a credit
+        /// note as outstanding for as long as its balance is negative.
         /// </summary>
         public static DebtorBooking ToDebtorBooking(this OffenerPosten offenerPostenDebi, Personenkonto personenKonto, Beleg beleg, string defaultCurrency, Dictionary<string, Konto> kontos)
         {
@@ -49,32 +51,17 @@
                     UseDefault = personenKonto.InterneBankID == offenerPostenDebi.BankNr
                 },
                 LedgerBooking = beleg != null ? beleg.ToLedgerBooking(defaultCurrency, kontos) : null,
-                ReminderLevel = offenerPostenDebi.MahnStufe
+                ReminderLevel = offenerPostenDebi.MahnStufe,
+                VoucherState = GetVoucherState(offenerPostenDebi)
             };
-
-            // Checked in this order against the gross amount: with an amount of 100, a balance of
-            // 100 gives BookingOutstanding, a balance of 40 gives FullVoucherOutstanding, and a
-            // balance of 0 gives FullVoucherPaid. Because equality is tested first, a credit note
-            // of -50 with a balance of -50 is BookingOutstanding. A negative balance that differs
-            // from the amount ends as FullVoucherPaid.
-            if (offenerPostenDebi.BruttoBetrag == offenerPostenDebi.BruttoSaldo)
-            {
-                result.VoucherState = DebtorVoucherState.BookingOutstanding;
-            }
-            else if (offenerPostenDebi.BruttoSaldo > 0)
-            {
-                result.VoucherState = DebtorVoucherState.FullVoucherOutstanding;
-            }
-            else
-            {
-                result.VoucherState = DebtorVoucherState.FullVoucherPaid;
-            }
 
             return result;
         }
 
         /// <summary>
-        /// The open item type is set to Rechnung whatever the booking's VoucherType is.
+        /// The open item type is set to Rechnung whatever the booking's VoucherType is. A Gutschrift
+        /// is marked by its sign instead: its gross amount is stored as negative, so that
+        /// ToDebtorBooking recognises it again. A total that is already negative is kept as it is.
         /// LedgerBooking must be non-null, because its gross total is read directly.
         /// </summary>
         public static OffenerPostenDebi ToOffenerPosten(this DebtorBooking debtorBooking, string defaultCurrency)
@@ -97,26 +84,63 @@
                 NebenbuecherTyp = NebenbuecherTyp.Debi,
             };
 
+            // Done before the currency handling, so that the foreign-currency amount gets the same
+            // sign and items in the key currency are covered as well.
+            if (debtorBooking.VoucherType == VoucherType.Gutschrift && debiOffenerPosten.BruttoBetragLeitwaehrung > 0)
+            {
+                debiOffenerPosten.BruttoBetragLeitwaehrung = -debiOffenerPosten.BruttoBetragLeitwaehrung;
+            }
+
             // A foreign-currency item is produced only when both currencies are non-blank and
             // differ. A blank booking currency keeps the item in the key currency without touching
             // the exchange rate.
             if (!string.IsNullOrWhiteSpace(defaultCurrency) && !string.IsNullOrWhiteSpace(debtorBooking.CurrencyId) && defaultCurrency != debtorBooking.CurrencyId)
             {
-                // The rate comes from the first debit transaction. Having no debit transaction and
-                // having a rate of 0 both lead to the exception below, which also keeps the
-                // division that follows from dividing by zero.
-                var forexCurrencyRate = debtorBooking.LedgerBooking.LedgerTransactions.FirstOrDefault(o => o.AccountType == DebitCreditType.Debit)?.ExchangeRate ?? 0;
+                // The rate comes from the first debit transaction. A credit note books the debtor on
+                // the other side, so that side is used when the debit side has no usable rate.
+                var ledgerTransactions = debtorBooking.LedgerBooking.LedgerTransactions;
+                var forexCurrencyRate = ledgerTransactions.FirstOrDefault(o => o.AccountType == DebitCreditType.Debit)?.ExchangeRate ?? 0;
+                if (forexCurrencyRate == 0 && debiOffenerPosten.BruttoBetragLeitwaehrung < 0)
+                {
+                    forexCurrencyRate = ledgerTransactions.FirstOrDefault(o => o.AccountType != DebitCreditType.Debit)?.ExchangeRate ?? 0;
+                }
+
+                // A missing transaction and a rate of 0 both lead to this exception, which also
+                // keeps the division that follows from dividing by zero.
                 if (forexCurrencyRate == 0)
                 {
                     throw new ArgumentException("Exchange rate for Debi is 0 or null!");
                 }
                 debiOffenerPosten.IstFremdwaehrungsOP = true;
                 // The key-currency amount is divided by the rate, so 110 at a rate of 1.1 gives
-                // 100 in the foreign currency.
+                // 100 in the foreign currency. The sign carries over, so a credit note of -110
+                // gives -100.
                 debiOffenerPosten.BruttoBetragFremdwaehrung = debiOffenerPosten.BruttoBetragLeitwaehrung / forexCurrencyRate;
             }
 
             return debiOffenerPosten;
         }
+
+        /// <summary>
+        /// With an amount of 100, a balance of 100 gives BookingOutstanding, 40 gives
+        /// FullVoucherOutstanding and 0 gives FullVoucherPaid. A credit note of -50 gives the same
+        /// states for balances of -50, -20 and 0. An overpaid invoice, with a positive amount and
+        /// a negative balance, is FullVoucherPaid.
+        /// </summary>
+        private static DebtorVoucherState GetVoucherState(OffenerPosten offenerPosten)
+        {
+            if (offenerPosten.BruttoBetrag == offenerPosten.BruttoSaldo)
+            {
+                return DebtorVoucherState.BookingOutstanding;
+            }
+
+            var isOpenCreditNote = offenerPosten.BruttoBetrag < 0 && offenerPosten.BruttoSaldo < 0;
+            if (offenerPosten.BruttoSaldo > 0 || isOpenCreditNote)
+            {
+                return DebtorVoucherState.FullVoucherOutstanding;
+            }
+
+            return DebtorVoucherState.FullVoucherPaid;
+        }
     }
 }
